A structure record keeps type and category, town and province, and its configuration values as separate properties, and offers nothing that brings them together. Any screen that wants one readable line, or wants to know which settings are still empty, has to work it out and follow every property itself. Please let the record supply read-only, bindable values: Classificazione, Sede, DescrizioneEstesa, DatiMancanti (names among the company key, activity key, ISTAT code, tourist tax VAT code and receipt print type that are unfilled) and DatiCompleti. They must refresh whenever a source property is set. Stored values and existing notifications stay as they are.

The header comment says it plainly: the class has no validation and no derived state, so every property holds exactly what was last assigned. Each setter I am going to touch does two things: it stores the value in its field and calls OnPropertyChanged with its own name. That is sound for editing one field at a time, but the record never says anything about its fields taken together.

The need comes from the way the fields fall into groups. TipoEsercizio and Categoria together classify the structure. ComuneSede and ProvinciaSede together say where it is. The company and activity keys, the ISTAT code, the tourist tax VAT code and the receipt print type together say how far the record has been configured. A consumer that wants any of these groups has to combine the parts, decide what to do with the blank ones, and listen to each part for changes. Those rules then probably end up repeated, with small differences, wherever a structure is shown.

Take a record with Descrizione "Casa sul lago", TipoEsercizio "Albergo", Categoria "3 stelle", ComuneSede "Como" and ProvinciaSede "CO". Today the record gives back those five strings and nothing more. Setting Categoria raises a single notification, for "Categoria", so a label that shows a combined text has no property of its own to bind to and no signal telling it to refresh.

With the new members the same record gives "Albergo - 3 stelle" for Classificazione, "Como (CO)" for Sede and "Casa sul lago - Albergo - 3 stelle - Como (CO)" for DescrizioneEstesa. Setting Categoria raises "Categoria" first, as it does now, then "Classificazione", then "DescrizioneEstesa". The setter's existing call stays first, so anything that listens for the original name still receives it, with the field already updated.

I compute these values in getters and do not store them. A stored summary would be a second copy of the data that could drift from its sources, and the setters would have to rebuild it in the right order. A getter that reads the fields is always right, and the only duty left to the setters is to announce that the result may have changed. The work per read is a few short string operations, so I see no reason to keep results around.

Blank parts need one consistent rule. A part that is null, empty or only spaces is left out along with its separator, so a record with only TipoEsercizio set to "Albergo" gives "Albergo" and not "Albergo - ". Parts that do contain text are trimmed in the combined value only. The individual properties still return precisely what was assigned, spaces included, because nothing is written back to the fields. When everything is blank the summaries are empty strings and never null, which suits a label.

Sede needs its own handling because the province goes in brackets. With only the town filled, it returns the town. With only the province filled, it returns the province without brackets, since a lone "(CO)" looks like a mistake. DescrizioneEstesa is built from Classificazione and Sede and does not go back to the four underlying fields, so the combined line cannot follow different rules from its two components.

For the configuration side I return the names of the empty properties and not a ready-made message. Consider IdAzienda 4, IdAttivita null, CodiceInvioIstat "  ", CodiceIvaTassaSoggiorno "22" and TipoStampaCorrispettivi null. The record today offers only those raw values. After the change DatiMancanti holds "IdAttivita", "CodiceInvioIstat" and "TipoStampaCorrispettivi", in that order, and DatiCompleti is false. The names are the same strings the setters pass to OnPropertyChanged, so a screen can match them to its fields and choose its own wording.

The alternative would be to refuse blank values in the setters. I reject it because a record is filled in one property at a time, so it is necessarily incomplete along the way, and because assignments that work today would begin to fail. Whether a given missing value really blocks some operation is a decision for whoever performs that operation. The record only reports what is unfilled, and the comment on DatiMancanti says that nothing is enforced.

The two keys follow their nullable nature: only null counts as missing. An IdAzienda of 0 is an assigned value as far as this class can tell, and treating it as empty would be a guess. I also leave the plain company and activity codes out of the list. The header distinguishes the nullable and plain forms, and a plain int has no unassigned state, so reporting 0 as missing would be the same guess in another place.

DatiMancanti builds a new list on each read. A caller that sorts or clears the list it received therefore cannot affect the record or another reader. The cost is that two reads give different list objects, so callers should compare contents and not references. DatiCompleti is simply the case where that list has no entries, which keeps the two from ever disagreeing.

On the notification side I group the calls by what depends on what. Setting either classification field announces Classificazione and DescrizioneEstesa; setting either location field announces Sede and DescrizioneEstesa; any of the five configuration values announces DatiMancanti and DatiCompleti. Descrizione feeds only the combined line, so it announces just that one. The setters already notify without comparing old and new values, and I keep that convention, so assigning the same Categoria twice announces the derived values twice as well. That is harmless to a binding and keeps the setters uniform.

Two things outside this class still have to be checked. If some persistence code walks the public properties by reflection, it must ignore ones that have no setter, which it probably does. The inherited OnPropertyChanged may also do more than raise the event; since every extra call follows one that the same setter already makes, I expect no new kind of effect. The header comment has to change too, because its claim of no derived state stops being true, while the part about assigned properties holding what was last assigned remains valid.

A test should pin the full and partial forms of each summary, including the province on its own and the empty string for a fresh record. It should check that a fresh record lists all five configuration names, that a spaces-only code still counts as missing, and that a key of 0 does not. It should also record the notifications from one setter in each group and confirm that the original name comes first, followed by the dependent ones, and that a value with surrounding spaces is returned unchanged by its own property.

@@ -2,11 +2,13 @@
  * Holds one structure record: description, TipoEsercizio and Categoria strings, company and
  * activity keys in both nullable and plain form, ComuneSede and ProvinciaSede, and several code
  * strings. Each setter stores its value and raises change notification through the inherited
- * OnPropertyChanged. The class has no validation and no derived state, so every property holds
- * exactly what was last assigned.
+ * OnPropertyChanged. The class has no validation, so every property with a setter holds exactly
+ * what was last assigned. The read-only properties at the end are computed from the others on
+ * each read, and the setters they depend on raise change notification for them as well.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 
 namespace Addebiti.Model
 {
@@ -64,6 +66,7 @@
             {
                 descrizione = value;
                 OnPropertyChanged("Descrizione");
+                OnPropertyChanged("DescrizioneEstesa");
             }
         }
 
@@ -78,6 +81,7 @@
             {
                 tipoesercizio = value;
                 OnPropertyChanged("TipoEsercizio");
+                NotificaClassificazione();
             }
         }
 
@@ -92,6 +96,7 @@
             {
                 categoria = value;
                 OnPropertyChanged("Categoria");
+                NotificaClassificazione();
             }
         }
 
@@ -110,6 +115,7 @@
             {
                 idazienda = value;
                 OnPropertyChanged("IdAzienda");
+                NotificaDatiMancanti();
             }
         }
 
@@ -124,6 +130,7 @@
             {
                 idattivita = value;
                 OnPropertyChanged("IdAttivita");
+                NotificaDatiMancanti();
             }
         }
 
@@ -138,6 +145,7 @@
             {
                 comunesede = value;
                 OnPropertyChanged("ComuneSede");
+                NotificaSede();
             }
         }
 
@@ -180,6 +188,7 @@
             {
                 provinciasede = value;
                 OnPropertyChanged("ProvinciaSede");
+                NotificaSede();
             }
         }
 
@@ -194,6 +203,7 @@
             {
                 codiceinvioistat = value;
                 OnPropertyChanged("CodiceInvioIstat");
+                NotificaDatiMancanti();
             }
         }
 
@@ -208,6 +218,7 @@
             {
                 codiceivatassasoggiorno = value;
                 OnPropertyChanged("CodiceIvaTassaSoggiorno");
+                NotificaDatiMancanti();
             }
         }
 
@@ -222,7 +233,145 @@
             {
                 tipostampacorrispettivi = value;
                 OnPropertyChanged("TipoStampaCorrispettivi");
-            }
+                NotificaDatiMancanti();
+            }
+        }
+
+        /// <summary>
+        /// TipoEsercizio and Categoria joined by " - ". A blank part is left out together with the
+        /// separator; the result is empty, never null, when both are blank.
+        /// </summary>
+        public string Classificazione
+        {
+            get
+            {
+                return UnisciParti(" - ", tipoesercizio, categoria);
+            }
+        }
+
+        /// <summary>
+        /// ComuneSede followed by ProvinciaSede in brackets. When only one of the two is filled it
+        /// stands alone, without brackets.
+        /// </summary>
+        public string Sede
+        {
+            get
+            {
+                string comune = Pulisci(comunesede);
+                string provincia = Pulisci(provinciasede);
+
+                if (provincia.Length == 0)
+                {
+                    return comune;
+                }
+
+                if (comune.Length == 0)
+                {
+                    return provincia;
+                }
+
+                return comune + " (" + provincia + ")";
+            }
+        }
+
+        /// <summary>
+        /// One-line text for lists and headings: Descrizione, Classificazione and Sede, without
+        /// the blank ones.
+        /// </summary>
+        public string DescrizioneEstesa
+        {
+            get
+            {
+                return UnisciParti(" - ", descrizione, Classificazione, Sede);
+            }
+        }
+
+        /// <summary>
+        /// Names of the configuration properties that are still unfilled: a key is missing when it
+        /// is null, a string when it is null or blank. Nothing is enforced here. Each read returns
+        /// a new list.
+        /// </summary>
+        public IList<string> DatiMancanti
+        {
+            get
+            {
+                List<string> mancanti = new List<string>();
+
+                if (!idazienda.HasValue)
+                {
+                    mancanti.Add("IdAzienda");
+                }
+
+                if (!idattivita.HasValue)
+                {
+                    mancanti.Add("IdAttivita");
+                }
+
+                AggiungiSeVuoto(mancanti, "CodiceInvioIstat", codiceinvioistat);
+                AggiungiSeVuoto(mancanti, "CodiceIvaTassaSoggiorno", codiceivatassasoggiorno);
+                AggiungiSeVuoto(mancanti, "TipoStampaCorrispettivi", tipostampacorrispettivi);
+
+                return mancanti;
+            }
+        }
+
+        /// <summary>
+        /// True when DatiMancanti has no entries.
+        /// </summary>
+        public bool DatiCompleti
+        {
+            get
+            {
+                return DatiMancanti.Count == 0;
+            }
+        }
+
+        private void NotificaClassificazione()
+        {
+            OnPropertyChanged("Classificazione");
+            OnPropertyChanged("DescrizioneEstesa");
+        }
+
+        private void NotificaSede()
+        {
+            OnPropertyChanged("Sede");
+            OnPropertyChanged("DescrizioneEstesa");
+        }
+
+        private void NotificaDatiMancanti()
+        {
+            OnPropertyChanged("DatiMancanti");
+            OnPropertyChanged("DatiCompleti");
+        }
+
+        private static string Pulisci(string valore)
+        {
+            return valore == null ? string.Empty : valore.Trim();
+        }
+
+        private static void AggiungiSeVuoto(List<string> mancanti, string nome, string valore)
+        {
+            if (Pulisci(valore).Length == 0)
+            {
+                mancanti.Add(nome);
+            }
+        }
+
+        private static string UnisciParti(string separatore, params string[] parti)
+        {
+            List<string> piene = new List<string>();
+
+            foreach (string parte in parti)
+            {
+                string pulita = Pulisci(parte);
+
+                if (pulita.Length > 0)
+                {
+                    piene.Add(pulita);
+                }
+            }
+
+            return string.Join(separatore, piene.ToArray());
         }
     }
 
